The night race only swaps the background picture. The sun, ambient light, fog and the colour behind the background stay the same as in the day race, so the road, bike and traffic are lit exactly as at noon in front of a night sky. The "SunLight" object also probably lights very little, since it is a default light left 100 units above the road. I want the day and night scenes to differ in how they are lit and how far the player can see. Both scenes should set every global lighting value themselves, so that loading one after the other carries nothing over.

Today `build(bool night)` uses the flag in one place only. It picks "background_night" or "background_day" for the sprite on the Background object. The comment above that line says so, and so does the summary at the top of the class. Everything else the builder creates is identical in both scenes. That includes the main camera, which gets only "orthographic" and "fieldOfView", and the "SunLight" object, which is `Build.obj("SunLight", null, 0, 100, 0).AddComponent<Light>()` with nothing set on the light.

That bare light is the first real weakness. A Light added by AddComponent starts as a point light with Unity's default range of 10. Sitting 100 units up, it probably reaches nothing on the road, so whatever lighting the road and cars get comes from global settings this builder never touches. Those are the ambient light and the camera's default skybox clear. The second weakness is the one players would notice: the night scene paints a dark sky behind a road that is lit exactly like the day scene, because the sky is the only thing that changes.

I want one place that holds everything that differs between day and night, and the builder should read from it. I will add a small private nested class, `Ambiente`, with two static presets, `Dia` and `Noche`. Each preset holds the background sprite name, the sun's rotation, colour, intensity and shadow mode, the flat ambient colour, whether there is fog, the fog colour and its linear start and end, and the camera clear colour. `build` keeps its `bool night` parameter, so `add()` and the two `Player.addScene` lambdas stay as they are. It picks the preset with `night ? Ambiente.Noche : Ambiente.Dia` before building anything. `RideScenes.add()` is called from the program's startup as it is now, and the scene names it registers do not change.

I could instead thread more ternaries on `night` through the builder, one per setting, the way the background line does today. With a light, a camera, ambient light and fog that is about a dozen scattered conditionals, and adding a third look later would mean touching each one. A preset object keeps every day/night value in one block you can read side by side, and the builder stays a flat sequence of objects. I keep the presets private because nothing outside the class needs them, and `Game` already gets its own day/night money coefficients as separate fields.

The sun becomes a directional light. Its position no longer matters, only its rotation, so I keep the `Build.obj("SunLight", null, 0, 100, 0)` call and its name unchanged. I set `transform.rotation` from the preset with `Quaternion.Euler`, then call `Build.add<Light>` with "type", "color", "intensity" and "shadows". `Build.add` already takes enum values such as `ScaleMode.ScaleToFit` and struct values such as `LayerMask`, so passing `LightType.Directional` and a `LightShadows` value in the same way should work. Day gets a high, warm white sun at intensity 1 with soft shadows. Night gets a low, bluish moon at 0.35 with no shadows, because faint, blurred shadows at night would mostly look like noise on the road.

Ambient light and fog are global `RenderSettings`, not components. The preset applies them in one method, `aplicarRenderSettings`, which `build` calls first. To set a flat ambient colour, `RenderSettings.ambientMode` has to be `AmbientMode.Flat`, and that enum lives in `UnityEngine.Rendering`, so the file gains that using directive. The important edge case is that these values are global. If the night scene turns fog on and a later load of the day scene does not turn it off, the day race would inherit the night fog. Whether the scene load resets them probably depends on how `Player` loads scenes, which still has to be checked. So each preset sets every one of these values, and the day preset sets `Niebla = false` explicitly instead of leaving fog alone.

Fog is linear because the distances in this scene are easy to reason about in metres. The traffic spawner's options use road lengths of 250 and 200, so cars appear roughly that far ahead. At night I start the fog at 100 and end it at 300, so approaching traffic fades in out of the dark instead of popping into view fully lit. I also make the night camera clear colour exactly equal to the night fog colour. Anything that is fully fogged then blends into the sky behind it rather than showing as a silhouette against a different shade.

The main camera gets "clearFlags" set to `CameraClearFlags.SolidColor` and "backgroundColor" from the preset. Today it keeps the default skybox clear, which is a daytime sky in both scenes. It shows wherever the background sprite does not cover the view, for example at the edges of the letterboxed viewport. The day clear colour is a light blue and the night one is the dark fog colour.

The background sprite now comes from `ambiente.Fondo`, holding the same two names as today. In the current design this is the sprite sitting 140 up and 400 along z. Its position is now past the night fog end of 300. Sprites drawn with the default sprite shader probably ignore fog, so it should still be visible, but that needs checking on device. If it does get fogged, it fades into the identical clear colour, which is the right result anyway. I update the comment above it, because it no longer is "the only part that differs between the two scenes". I also update the file header and the class summary, which both make the same claim.

Here are the two scenes under the new lines, first for a car 250 m in front of the camera. In the day scene today and after the change, fog is off and the car is drawn at full colour under a white sun of intensity 1. In the night scene today, the car looks identical to the day one. After the change, the linear fog factor is (300 − 250) / (300 − 100) = 0.25. The car is therefore three quarters fog colour under a 0.35-intensity bluish light, and at 300 m or more it has disappeared into the sky colour.

Second, consider loading the night scene and then the day scene. Under the current lines neither load touches `RenderSettings`, so nothing changes either way. Under the new lines the night load sets fog on, flat ambient (0.12, 0.13, 0.2) and the dark fog colour. The day load then sets fog off and ambient (0.55, 0.6, 0.7) again, so the day race looks the same no matter which scene ran before it.

What stays the same: the scene names, the object names, every `Game`, `HUD`, spawner and GUI field, the SunLight's name and position, the camera's field of view and `FitViewport`, and the RainSound object, which still gets no components. Nothing outside this class reads the presets, and no saved data or setting depends on any of this.

A test should build each scene and check several things. The SunLight's light should be directional with the preset intensity, and the main camera's `clearFlags` and `backgroundColor` should match the preset. `RenderSettings.fog` should be true only in the night scene. Loading the night scene and then the day scene should leave fog off and ambient at the day colour. A visual check on a 16:9 and a 4:3 screen should confirm the background still shows at night and that nothing but the sky colour fills the letterbox.

@@ -1,9 +1,12 @@
-// Scenes SceneInGame and SceneInGameNight, built in code: the same objects, with the day or the night background art.
+// Scenes SceneInGame and SceneInGameNight, built in code: the same objects, with the day or the night look
+// (background art, sun, ambient light, fog and sky colour).
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
-/// Both in-game scenes share one builder. The only difference is the background sprite, chosen by
-/// the night flag.
+/// Both in-game scenes share one builder. The night flag picks an Ambiente preset, and every
+/// difference between the two scenes comes from that preset: the background sprite, the sun, the
+/// ambient light, the fog and the colour the main camera clears to.
 /// </summary>
 public static class RideScenes
 {
@@ -17,6 +20,10 @@
 
     private static void build(bool night)
     {
+        // Every difference between day and night lives in one preset. Its global render settings
+        // are applied first, so nothing from the previously loaded scene is left behind.
+        Ambiente ambiente = night ? Ambiente.Noche : Ambiente.Dia;
+        ambiente.aplicarRenderSettings();
         Camera gui = Build.guiCamera();
         Vector3 g = Build.GuiCameraPosition;
         // The end-game, in-game and options GUIs are rebuilt and turned into prefabs on every
@@ -65,7 +72,10 @@
         // The main camera starts over the middle of the road (x = 16 / 2 = 8), 3 m up and 40 m
         // along z.
         GameObject cam = Build.obj("Main Camera", null, RidePrefabs.AnchoRoad / 2, 3, 40);
-        Build.add<Camera>(cam, "orthographic", false, "fieldOfView", 60f);
+        // The camera clears to the preset's sky colour instead of the skybox, so whatever the
+        // background sprite does not cover matches the time of day.
+        Build.add<Camera>(cam, "orthographic", false, "fieldOfView", 60f,
+            "clearFlags", CameraClearFlags.SolidColor, "backgroundColor", ambiente.Cielo);
         // Two presets are given to CameraController: a near one (height 2.5, tilt 8, offset 6,
         // PlayerPos true) and a far one (5, 15, 10, PlayerPos false).
         Build.add<CameraController>(cam, "Camaras", new[] { camara(2.5f, 8, 6, true), camara(5, 15, 10, false) },
@@ -74,7 +84,12 @@
         // screen gives 1.777.
         Build.add<FitViewport>(cam, "virtualAspectRatio", (float)Screen.width / Screen.height, "scaleMode", ScaleMode.ScaleToFit);
 
-        Build.obj("SunLight", null, 0, 100, 0).AddComponent<Light>();
+        // The sun is a directional light: its position does not matter, only its rotation. The
+        // preset gives its angle, colour, strength and shadows.
+        GameObject sun = Build.obj("SunLight", null, 0, 100, 0);
+        sun.transform.rotation = Quaternion.Euler(ambiente.SolRotacion);
+        Build.add<Light>(sun, "type", LightType.Directional, "color", ambiente.SolColor, "intensity", ambiente.SolIntensidad,
+            "shadows", ambiente.SolSombras);
 
         // Al pasarlo la moto se pone trafico adelante; Game.init lo lleva a z 100
         GameObject spawner = Build.obj("IACarSpawner", null);
@@ -90,10 +105,10 @@
         Build.add<CountDown>(countDown, "_count_1", countSprite("count_1", countDown), "_count_2", countSprite("count_2", countDown),
             "_count_3", countSprite("count_3", countDown), "_count_go", countSprite("count_go", countDown));
 
-        // The background sits 140 up and 400 along z. The night flag picks its sprite, and it is
-        // the only part that differs between the two scenes.
+        // The background sits 140 up and 400 along z. Its sprite comes from the preset, like the
+        // sun, the ambient light, the fog and the sky colour.
         GameObject picture = Build.obj("Background", null, 0, 140, 400);
-        Build.add<SpriteRenderer>(picture, "sprite", Build.sprite(night ? "background_night" : "background_day"));
+        Build.add<SpriteRenderer>(picture, "sprite", Build.sprite(ambiente.Fondo));
         picture.AddComponent<PictureController>();
     }
 
@@ -259,4 +274,71 @@
         Build.add<LabelsGuiEndGame>(root, fields);
         return root;
     }
+
+    /// <summary>
+    /// Everything that changes between the day and the night race: the background art, the sun,
+    /// the ambient light, the fog and the colour the main camera clears to. Both presets set every
+    /// value, so loading one scene after the other leaves nothing behind.
+    /// </summary>
+    private class Ambiente
+    {
+        public string Fondo;
+        public Vector3 SolRotacion;
+        public Color SolColor;
+        public float SolIntensidad;
+        public LightShadows SolSombras;
+        public Color Ambiental;
+        public bool Niebla;
+        public Color NieblaColor;
+        public float NieblaInicio;
+        public float NieblaFin;
+        public Color Cielo;
+
+        // Dia: sol alto y blanco, sombras suaves, sin niebla
+        public static readonly Ambiente Dia = new Ambiente
+        {
+            Fondo = "background_day",
+            SolRotacion = new Vector3(50, -30, 0),
+            SolColor = new Color(1f, 0.96f, 0.88f),
+            SolIntensidad = 1f,
+            SolSombras = LightShadows.Soft,
+            Ambiental = new Color(0.55f, 0.6f, 0.7f),
+            Niebla = false,
+            NieblaColor = new Color(0.7f, 0.78f, 0.88f),
+            NieblaInicio = 300,
+            NieblaFin = 600,
+            Cielo = new Color(0.53f, 0.72f, 0.9f)
+        };
+
+        // Noche: luna baja y azulada, sin sombras; la niebla (100 a 300 m) tapa el trafico lejano
+        // y tiene el mismo color que el cielo, asi lo que queda tapado se funde con el fondo
+        public static readonly Ambiente Noche = new Ambiente
+        {
+            Fondo = "background_night",
+            SolRotacion = new Vector3(25, -30, 0),
+            SolColor = new Color(0.55f, 0.62f, 0.85f),
+            SolIntensidad = 0.35f,
+            SolSombras = LightShadows.None,
+            Ambiental = new Color(0.12f, 0.13f, 0.2f),
+            Niebla = true,
+            NieblaColor = new Color(0.03f, 0.04f, 0.08f),
+            NieblaInicio = 100,
+            NieblaFin = 300,
+            Cielo = new Color(0.03f, 0.04f, 0.08f)
+        };
+
+        /// <summary>
+        /// RenderSettings are global, so every value is written, including fog off for the day.
+        /// </summary>
+        public void aplicarRenderSettings()
+        {
+            RenderSettings.ambientMode = AmbientMode.Flat;
+            RenderSettings.ambientLight = Ambiental;
+            RenderSettings.fog = Niebla;
+            RenderSettings.fogMode = FogMode.Linear;
+            RenderSettings.fogColor = NieblaColor;
+            RenderSettings.fogStartDistance = NieblaInicio;
+            RenderSettings.fogEndDistance = NieblaFin;
+        }
+    }
 }
